The bonus button keeps its state in two places: whether the Unity button is interactable, and a separate flag for the active phase. That mix breaks when a bonus is assigned again. Calling SetBonus while a bonus is active or cooling down does not reset the flag or the elapsed time. The button can then finish a phantom active phase, or start a cooldown partly used up. Each phase should start cleanly, and a new bonus should always start a fresh cooldown. Other UI and tests should also be able to read the current phase and its progress, and be told when the phase changes.

Today the button works out where it is from two things. One is `_button.interactable`, a property of the Unity UI component. The other is the private flag `_bonusActive`. `Activate` refuses to run unless the button is interactable. `Update` does nothing while the button is interactable, and otherwise picks a branch by `_bonusActive`. The ready state is never stored anywhere. It exists only as "interactable is true", and the cooldown state is "neither interactable nor active". The state methods `SetStateForCooldown` and `SetStateForActive` change sprites and interactability, but neither touches `_bonusActive` or `_currentCooldown`.

That split causes a real defect in `SetBonus`. The method stores the new bonus and the cooldown, then calls `SetStateForCooldown`. That sets the cooldown sprites, sets fill to 0 and makes the button non-interactable. It does not clear `_bonusActive` and does not reset `_currentCooldown`. Say a bonus has been active for 3 seconds and `SetBonus` is called with a new bonus whose Duration is 4 and a cooldown of 10. The images switch to the cooldown look. On the next frame, though, `Update` still takes the active branch. It computes 3.x / 4, about 0.75, and paints that fill over the cooldown sprites. About one second later it plays "Deactivate" and the deactivate sound for a bonus that was never activated through this assignment. Only after that does a 10 second cooldown begin.

The same gap shows up mid-cooldown. If the old cooldown had run 4 of 10 seconds when `SetBonus` is called, `_currentCooldown` stays at 4. The fill goes to 0 for one frame and then jumps to about 0.4, so the new bonus is ready after roughly 6 seconds instead of 10. The only case that works today is reassigning while ready, and only because the ready transition happened to zero the timer beforehand.

The fix I want is one explicit phase value as the single source of truth, with every phase change going through one place. I am adding a nested enum with four members. `Unassigned` covers the time before `SetBonus`. `CoolingDown`, `Ready` and `Active` are the three states the file's header comment already describes. The field `_phase` replaces `_bonusActive` and starts at `Unassigned`. Each `SetStateFor...` method ends by resetting `_currentCooldown` to 0 and recording its phase through a small `SetPhase` helper. This is the core of the change. A phase cannot begin with stale elapsed time, because beginning a phase is what resets it. So `SetBonus` needs no special handling: calling `SetStateForCooldown` is enough to make the new cooldown start from zero in the `CoolingDown` phase. I am still adding a comment there, so that nobody later "optimises" it into keeping the old state.

One alternative is to add `_bonusActive = false; _currentCooldown = 0f;` to `SetBonus` and leave the rest alone. That fixes the reassignment bug but keeps the awkward reliance on `_button.interactable` as state. It also leaves the other requirement unmet: callers still could not tell "cooling down" from "active", because both look non-interactable from outside. Tests currently find the button and click it, and they can only read the Unity `Button`. Exposing the phase lets them assert directly that the button is ready before clicking and active afterwards. The other option is to derive the phase from the sprites or the animator, which would be worse still.

The ready transition now gets its own method, `SetStateForReady`, to match the other two. It sets the button interactable, plays "ReadyToUse", resets the timer and records `Ready`. That is the same work the cooldown branch of `Update` did inline, in the same order for the visible parts. The deactivate path in `Update` keeps its order. It plays "Deactivate", then calls `SetStateForCooldown`, which now also resets the timer, and then plays the deactivate sound. The explicit `_currentCooldown = 0f` lines in both branches of `Update` go away, because the state methods own that reset now.

`Activate` now checks `_phase != Phase.Ready` instead of `!_button.interactable`. In normal play these agree, since only `SetStateForReady` makes the button interactable. They differ before `SetBonus` runs. A Unity `Button` is interactable by default, so an early click used to get through the guard and call `Activate` on a null `_bonus`. With the phase check it simply returns. The guard in `Update` likewise checks whether the phase is `CoolingDown` or `Active`. Before assignment it returns early, as it did when the default-interactable button made it skip. The paused and not-started checks stay exactly as written.

For the fill I am adding a `GetProgress(length)` helper. It returns `_currentCooldown / length` clamped to one, and returns 1 for a length of zero or less. Both branches of `Update` use it, and so does the public progress read. Today both branches divide directly. A positive elapsed time over zero gives infinity, which the fill clamps to 1, so the phase ends anyway. A negative length gives a negative fill, which clamps to 0, and the button would sit in that phase forever. Treating a phase with no length as already finished keeps the zero case as it behaves now and removes the stuck case. Clamping in the helper also means the `>= 1f` checks no longer depend on `Image.fillAmount` clamping its input. I am updating the comment in the active branch that mentions that clamping.

The public surface is deliberately small. There is a read-only `CurrentPhase`, and a `Progress` that reports where the timed phases are. Progress is the cooldown fraction in `CoolingDown`, the fraction of `_bonus.Duration` in `Active`, 1 in `Ready` and 0 in `Unassigned`. With a Duration of 5 and 2.5 seconds elapsed in `Active`, it reads 0.5, the same value the fill shows. With a cooldown of 10 and 4 seconds elapsed, it reads 0.4. There is also a `PhaseChanged` event raised from `SetPhase` with the new phase. In the active branch of `Progress`, `_bonus` cannot be null, because the only way into `Active` is `Activate` behind the `Ready` check, and `Ready` is reachable only after `SetBonus`.

Keeping compatibility matters here. `SetBonus` keeps its exact signature, because `OnLevelBonuses` calls it with six arguments. `Activate` stays public and parameterless, because the scene setup wires it as the button's click handler. The serialized fields are untouched, so prefabs keep their references. The animator state names "Active", "Deactivate" and "ReadyToUse" and the two sound fields are used as before. `OnBonusEvent` keeps its early-return shape. I am not giving it a body, because nothing here defines what a `BonusEvent` beyond its `Target` should change.

There is one ordering detail in `Activate`. Previously `_bonusActive` was set before `_bonus.Activate()` was called. Now the phase becomes `Active` inside `SetStateForActive`, just after `_bonus.Activate()` returns. Suppose the bonus raises a `BonusEvent` synchronously while activating. The listener here ignores it either way, so nothing observable differs. A `PhaseChanged` subscriber will see `Active` only after the bonus itself has started, which is the order I want.

Another edge case is calling `SetBonus` while `Ready`. Before, the timer was already zero, so the result was a clean cooldown. Now the result is the same, with the phase recorded as `CoolingDown` and an event raised. Calling `SetBonus` twice in a row raises `CoolingDown` twice. I am accepting that rather than suppressing repeats, because a reassignment is a real restart that listeners may care about. The doc comment on `_currentCooldown` claimed the timer resets "when either phase ends". It now says the timer resets whenever a phase begins, which matches the new behaviour.

A test should pin down the reassignment cases above. Let an active phase run part of its Duration, call `SetBonus`, and assert that the phase is `CoolingDown` with progress near zero. Then assert that no "Deactivate" transition follows after the old Duration would have elapsed. Do the same mid-cooldown and check that the full new cooldown is needed before `Ready`. A third test should click before any bonus is assigned and confirm that the phase stays `Unassigned` without an exception. The existing level test that clicks the cloned button after the cooldown should pass unchanged, and it can now also assert `Ready` before the click and `Active` after it.

@@ -17,6 +17,16 @@
 
 namespace Zenritix.UI {
     public class BonusButton : MonoBehaviour {
+        /// <summary>
+        /// The phases a bonus button moves through. Unassigned lasts until SetBonus is called.
+        /// </summary>
+        public enum Phase {
+            Unassigned,
+            CoolingDown,
+            Ready,
+            Active
+        }
+
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _image;
         [SerializeField] private Button _button;
@@ -24,19 +34,50 @@
         [SerializeField] private AudioData _activateSound;
         [SerializeField] private AudioData _deactivateSound;
 
-        private bool _bonusActive;
+        private Phase _phase = Phase.Unassigned;
         /// <summary>
         /// Cooldown length in seconds. It is divided into the elapsed time to get the fill amount.
         /// </summary>
         private float _cooldown;
         /// <summary>
         /// Elapsed time in the current phase. Both the active and cooldown phases share it, and it
-        /// is reset to zero when either phase ends.
+        /// is reset to zero whenever a new phase begins.
         /// </summary>
         private float _currentCooldown;
         private Sprite _normalSprite;
         private Sprite _disabledSprite;
         private Animator _animator;
+
+        /// <summary>
+        /// The phase the button is in now.
+        /// </summary>
+        public Phase CurrentPhase {
+            get { return _phase; }
+        }
+
+        /// <summary>
+        /// How far the current timed phase has run, from zero to one. Ready reports one and
+        /// Unassigned reports zero.
+        /// </summary>
+        public float Progress {
+            get {
+                switch(_phase) {
+                    case Phase.CoolingDown:
+                        return GetProgress(_cooldown);
+                    case Phase.Active:
+                        return GetProgress(_bonus.Duration);
+                    case Phase.Ready:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after every phase change with the new phase.
+        /// </summary>
+        public event System.Action<Phase> PhaseChanged;
 
         void Awake() {
             _animator = GetComponent<Animator>();
@@ -60,16 +101,17 @@
             _button.spriteState = new SpriteState() { highlightedSprite = highlightSprite, pressedSprite = pressedSprite };
             _cooldown = cooldown;
 
+            // Assigning a bonus always restarts the cooldown from zero, whatever phase the
+            // previous bonus was in.
             SetStateForCooldown();
         }
 
         public void Activate() {
-            // Only the ready state is clickable. This blocks a second activation while the bonus
-            // is active or cooling down.
-            if(!_button.interactable) {
+            // Only the ready phase can be activated. This blocks a second activation while the
+            // bonus is active or cooling down, and any activation before a bonus is assigned.
+            if(_phase != Phase.Ready) {
                 return;
             }
-            _bonusActive = true;
             _bonus.Activate();
             SetStateForActive();
 
@@ -83,6 +125,8 @@
             _image.fillAmount = 0;
             _image.sprite = _normalSprite;
             _button.interactable = false;
+            _currentCooldown = 0f;
+            SetPhase(Phase.CoolingDown);
         }
 
         private void SetStateForActive() {
@@ -91,23 +135,31 @@
             _image.sprite = _disabledSprite;
             _image.fillAmount = 0;
             _button.interactable = false;
+            _currentCooldown = 0f;
+            SetPhase(Phase.Active);
+        }
+
+        private void SetStateForReady() {
+            _button.interactable = true;
+            _animator.Play("ReadyToUse");
+            _currentCooldown = 0f;
+            SetPhase(Phase.Ready);
         }
 
         void Update() {
-            // A clickable button is in the ready state and has nothing to time.
-            if(_button.interactable || SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused || !SceneSingleton<Belmera.Game.Level.Level>.Instance.Started) {
+            // Only the cooling-down and active phases have anything to time. Ready waits for a
+            // click and Unassigned waits for SetBonus.
+            if((_phase != Phase.CoolingDown && _phase != Phase.Active) || SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused || !SceneSingleton<Belmera.Game.Level.Level>.Instance.Started) {
                 return;
             }
             // deltaTime is scaled by timeScale, so slow motion slows the cooldown as well.
             _currentCooldown += Time.deltaTime;
-            if(_bonusActive) {
+            if(_phase == Phase.Active) {
                 // Example: with a Duration of 5, after 2.5 seconds the fill is 0.5.
-                // Image.fillAmount is clamped to 1, so the check below fires on the first frame
+                // The progress is clamped to 1, so the check below fires on the first frame
                 // the timer reaches 5.
-                _image.fillAmount = _currentCooldown / _bonus.Duration;
+                _image.fillAmount = GetProgress(_bonus.Duration);
                 if(_image.fillAmount >= 1f) {
-                    _bonusActive = false;
-                    _currentCooldown = 0f;
                     _animator.Play("Deactivate");
                     SetStateForCooldown();
 
@@ -115,14 +167,28 @@
                 }
             } else {
                 // Example: with a cooldown of 10, after 4 seconds the fill is 0.4. Once it reaches
-                // 1 the button becomes clickable and the timer resets for the next active phase.
-                _image.fillAmount = _currentCooldown / _cooldown;
+                // 1 the button becomes ready and the timer starts again from zero for the next phase.
+                _image.fillAmount = GetProgress(_cooldown);
                 if(_image.fillAmount >= 1f) {
-                    _button.interactable = true;
-                    _animator.Play("ReadyToUse");
-                    _currentCooldown = 0f;
+                    SetStateForReady();
                 }                
             }
+        }
+
+        /// <summary>
+        /// Elapsed time of the current phase as a fraction of its length, clamped to one. A phase
+        /// with no length counts as finished.
+        /// </summary>
+        private float GetProgress(float length) {
+            if(length <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(_currentCooldown / length);
+        }
+
+        private void SetPhase(Phase phase) {
+            _phase = phase;
+            PhaseChanged?.Invoke(phase);
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent) {
